When the ceiling item being moved is swapped for another while the move controller is still active, the preview template goes back to the pool under the new item's prefab instead of its own. The next move of the first item then finds nothing pooled and pays for a full instantiation at the moment the player starts the move, while misfiled templates pile up under the other prefab and can show the wrong preview. Templates should always return to the pool they came from, so repeated moves reuse existing instances. Ordinary moves without a swap must behave as they do now.

The expensive step when a move starts is the fallback in GetFurnitureTemplate. A successful Pop hands back a ready template, while a miss runs InstantiateFromReferenceScaleSaving followed by a GetComponent and the template's setup, all at the moment the player begins the move. The pool exists to make that a one-time cost per prefab, so what matters for this path is how often Pop misses when it need not.

PushModelToPull causes avoidable misses. It works out the pool key from CeilingItemPlaced at the time of the push, not from the item the template was fetched for. The comment beside it admits that replacing the item through SetCeilingItem while active sends the template to a different key. The equipment view keeps one MoveCeilingItemController in its controller dictionary and fetches that same instance back, so consecutive moves share this field. Whether it sets a new item before the previous move is deactivated still has to be checked there, but nothing in these lines prevents it.

Take item A with template prefab PA and item B with PB, and assume the pool is a plain per-prefab store that returns null when empty. A starts, PA is empty, and template TA is built. B is set while A is active, and the push files TA under PB. B's activation pops TA, which passes the cast, so B is previewed with A's template, and it later goes back under PB. Moving A again finds PA empty and builds a second template. If the same sequence repeats, every round builds another A template and leaves one more under PB, so the cost never settles and the pile keeps growing.

With the new lines, the controller remembers in _templateSourceItem which item the template was fetched for, and the push takes its key from there. In the same sequence TA returns to PA. B misses once, because PB really is empty, and builds its own TB, which returns to PB. From the second round on both moves pop an existing instance. That first build for B is a cost the present code dodges only by showing the wrong template, so I accept it.

I would have liked to store the prefab key itself, but its declared type does not appear in this code, and guessing it for a field is a poor trade. Holding the CeilingItemPlacedController uses a type that is already here, and the push reads the same MainItem.PrefabsProperties.TemplatePrefab chain as before. This relies on an item keeping its template prefab for the length of a move, which is probably so, and the present code relies on it too whenever no swap happens. Refusing a new item while active would also stop the misfiling, but it would change what SetCeilingItem does for its callers.

The source is recorded in SpawnFurnitureTemplate only after GetFurnitureTemplate returns, so a failed instantiation does not leave a source without a template. In GetFurnitureTemplate the prefab is read once into a local, so the pool lookup and the fallback go by the same value. When the item is not replaced, _templateSourceItem and CeilingItemPlaced are the same object and the key passed to Push is the one used today.

Two edges do change. If CeilingItemPlaced is set to null during a move, the present push throws on reading MainItem; the new one still returns the template. If there is no live template to return, the present code passes that empty reference to Push, while the new code skips the call, since a null entry could only produce another miss and there would be no source to read a key from. Both fields are cleared afterwards, so the controller does not hold on to an old item. The comment on CeilingItemPlaced, which says the push reads it, has to be corrected as well.

A test should activate with A, set B, deactivate, and check that the push used PA. Repeating the A-to-B sequence should instantiate one template per prefab in total, with B receiving a template built from PB. A plain activate and deactivate with one item should still pop and push under that item's prefab, and setting the item to null mid-move should still return the template to PA.

@@ -28,9 +28,16 @@
         protected CeilingItemTemplateController CeilingItemTemplateController;
         /// <summary>
         /// This must be set through SetCeilingItem before OnActivate, because template lookup reads
-        /// its MainItem. The pool push on deactivation also reads it.
+        /// its MainItem. It can be replaced while the controller is active, so the pool push on
+        /// deactivation goes by _templateSourceItem instead.
         /// </summary>
         protected CeilingItemPlacedController CeilingItemPlaced;
+        /// <summary>
+        /// The item that the current template was fetched for. The template goes back to the pool
+        /// under this item's prefab, so that the next move of such an item finds it there and does
+        /// not have to instantiate a new one. It is null while no template is held.
+        /// </summary>
+        private CeilingItemPlacedController _templateSourceItem;
 
         protected override void OnInitialize()
         {
@@ -74,6 +81,8 @@
         private void SpawnFurnitureTemplate()
         {
             CeilingItemTemplateController = GetFurnitureTemplate();
+            // Recorded only once the template exists, and kept until the template is pushed back.
+            _templateSourceItem = CeilingItemPlaced;
             // The template receives the placed item itself rather than SelectedItem, which this
             // controller never reads.
             CeilingItemTemplateController.SetMoveCeilingItemData(CeilingItemPlaced);
@@ -81,13 +90,13 @@
         
         private CeilingItemTemplateController GetFurnitureTemplate()
         {
-            var furnitureTemplate =
-                PoolController.Pop(CeilingItemPlaced.MainItem.PrefabsProperties.TemplatePrefab) as CeilingItemTemplateController;
+            // The pool lookup and the fallback below must go by the same prefab.
+            var templatePrefab = CeilingItemPlaced.MainItem.PrefabsProperties.TemplatePrefab;
+            var furnitureTemplate = PoolController.Pop(templatePrefab) as CeilingItemTemplateController;
             if (furnitureTemplate == null)
             {
                 var newInteriorPlacerTemplate =
-                    AssetResourcesManager.InstantiateFromReferenceScaleSaving(CeilingItemPlaced.MainItem.PrefabsProperties.TemplatePrefab,
-                        null);
+                    AssetResourcesManager.InstantiateFromReferenceScaleSaving(templatePrefab, null);
 
                 // A new instance is only made when the as cast gives null. That happens when the
                 // pool returns nothing or returns something other than a
@@ -149,11 +158,17 @@
 
         private void PushModelToPull()
         {
-            // The key is read from CeilingItemPlaced again here. Replacing that item through
-            // SetCeilingItem while active would push the template under a different prefab key
-            // than the one it was popped from.
-            PoolController.Push(CeilingItemPlaced.MainItem.PrefabsProperties.TemplatePrefab, CeilingItemTemplateController);
+            // The key comes from the item the template was fetched for, not from CeilingItemPlaced,
+            // which SetCeilingItem may have replaced since. A template pushed under another prefab
+            // would be missed by the next Pop and cost a new instance.
+            if (CeilingItemTemplateController != null)
+            {
+                PoolController.Push(_templateSourceItem.MainItem.PrefabsProperties.TemplatePrefab,
+                    CeilingItemTemplateController);
+            }
+
             CeilingItemTemplateController = null;
+            _templateSourceItem = null;
         }
     }
 }
